The magic blast's lifetime ignores how it is configured. The self-destruct timer starts in Awake, which Unity runs inside Instantiate. A spawner that sets life right after creating the object is therefore ignored, and the default of 5 seconds applies. Separately, when DoTwice is set and life is under two seconds, the object is removed before the second volley and only four projectiles appear. The blast should live for the life value it actually has when it starts. A requested second volley should always be thrown before the object goes away.

Today the object arms its own destruction in Awake with Destroy(gameObject, life). Start then throws the first four projectiles and, if DoTwice is set, starts DoBlastAgain. That coroutine waits two seconds and throws four more. Awake runs during Instantiate, before the caller gets the reference back. So any code that creates the blast and then adjusts life is too late: the timer already holds whatever value the prefab or the field default had. The hazard tests build the blast through an initializer callback, which probably runs after Awake as well. That makes this ordering matter in practice, not just in theory. DoTwice has no such problem, because Start reads it one frame later.

The second defect follows from the same timer. The existing comment says plainly that a life shorter than 2 seconds removes the object before DoBlastAgain resumes. The coroutine dies with its GameObject, so the second volley is silently dropped. Setting DoTwice is a clear request for eight projectiles. Losing half of them because of an unrelated duration setting is a bug, not a feature worth keeping.

I want a single place that decides when the object dies, and it should read life only once the configuration is final. For the plain case I move Destroy(gameObject, life) out of Awake and into Start, in the branch where DoTwice is false. Awake then has nothing left to do, so it goes away.

For the DoTwice case, the end of DoBlastAgain takes over the timer. After the second volley it calls Destroy with whatever life remains after the wait, clamped at zero with Mathf.Max. A zero delay removes the object at the end of that frame, once the four projectiles are already out.

I also considered keeping one Destroy in Start with the delay raised to at least two seconds. That leaves the object's removal and the coroutine's resume on the same scaled-time deadline. Which one runs first is then down to frame ordering, so the second volley could still be lost. Scheduling destruction from inside the coroutine, after the spawns, is ordered by construction.

I also give the two-second wait a name, SecondVolleyDelay, because the coroutine's wait and the remaining-life calculation must use the same number. WaitForSeconds and the Destroy delay both run on scaled time, so they stay in step.

Some worked examples. With life = 1.5 and DoTwice set, the present code removes the object 1.5 seconds after Awake, and only four projectiles ever exist. With the new code the first volley leaves at Start, the second at two seconds, and the object is gone at the end of that frame, giving eight projectiles. With DoTwice off and a spawner assigning life = 3 right after Instantiate, the present code still removes the object at 5 seconds, since Awake saw the default. The new code removes it 3 seconds after Start. With the default life of 5 and DoTwice set, the object lived 5 seconds before and now lives 2 + 3 = 5 seconds from Start, so that common case is unchanged apart from counting from Start instead of Awake.

There are a few edge cases. If the component is created disabled, Start is deferred, and the lifetime now begins when it actually starts instead of running down unseen. If life is changed during the two-second wait, the coroutine reads the newer value, which matches the intent of honouring the current configuration. If something else destroys the object early, the coroutine stops with it, as before. The header comment and the Awake comment both describe the old cutoff and have to be rewritten. The comment about spawn points being read after the wait stays true. A test should pin three things: a blast with DoTwice and life = 1 yields eight projectiles; a life assigned after creation, without DoTwice, decides the removal time; and the default settings still remove the object after five seconds.

@@ -1,8 +1,10 @@
 /*
  * A short-lived object that throws four projectiles outward from north, south, west and east spawn
  * points, each along its point's forward axis at EnemySpinRngSpeed. With DoTwice set, a second
- * identical volley follows two seconds later. The object destroys itself after life seconds, which
- * also ends any pending second volley.
+ * identical volley follows two seconds later. The object destroys itself life seconds after it
+ * starts, reading life at that point so a value set by the spawner right after creation is honoured.
+ * A pending second volley is never cut off: if life is shorter than the two-second wait, the object
+ * stays until that volley has been thrown.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +20,7 @@
     public GameObject EnemyRngPrefab;
     bool shootingMagic;
     public bool DoTwice;
-    void Awake()
-    {
-        // With the default life of 5 seconds the 2-second repeat fires in time; a life shorter
-        // than 2 seconds removes the object before DoBlastAgain resumes.
-        Destroy(gameObject, life);
-    }
+    const float SecondVolleyDelay = 2f;
     void Start()
     {
         // Four projectiles per volley, or eight in total when DoTwice is set.
@@ -41,14 +38,21 @@
 
         if (DoTwice == true)
         {
+            // DoBlastAgain schedules the destruction once the second volley is out.
             StartCoroutine(DoBlastAgain());
+        }
+        else
+        {
+            // life is read here rather than in Awake, so a value assigned right after
+            // Instantiate still decides how long the object lives.
+            Destroy(gameObject, life);
         }
     }
     IEnumerator DoBlastAgain()
     {
         // Spawn points are read after the wait, so the second volley leaves from wherever the
         // points are at that moment.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(SecondVolleyDelay);
         GameObject EnemyRngN = Instantiate(EnemyRngPrefab, EnemyNSpawnPoint.position, EnemyNSpawnPoint.rotation);
         EnemyRngN.GetComponent<Rigidbody>().velocity = EnemyNSpawnPoint.forward * EnemySpinRngSpeed;
 
@@ -60,5 +64,9 @@
 
         GameObject EnemyRngE = Instantiate(EnemyRngPrefab, EnemyESpawnPoint.position, EnemyESpawnPoint.rotation);
         EnemyRngE.GetComponent<Rigidbody>().velocity = EnemyESpawnPoint.forward * EnemySpinRngSpeed;
+
+        // The wait has already used SecondVolleyDelay of the life; whatever remains is served now,
+        // or the object goes at the end of this frame when life was shorter than the wait.
+        Destroy(gameObject, Mathf.Max(life - SecondVolleyDelay, 0f));
     }
 }
